The control word and status word reach the view only as hex text such as 0x0237, so whoever watches the drive has to work out the bits by hand to learn whether it is enabled, faulted or still waiting to be switched on. Alongside the raw words, the view model should offer the requested command and the drive's state as plain names, following drive profile 402. Listeners should hear about a name only when that name changes. The nine existing texts must keep returning exactly what was written, and text that is not a readable word should yield no name.

Today the two words are treated like any other text. The StatusWord setter compares the new string with the stored one, returns if they match, and otherwise stores it and raises one event. ControlWord does the same. The header says outright that no value is parsed, so nothing in the view model knows that these particular strings are bit fields with a meaning.

That matters because of what the strings contain. The controller fills both words with the format 0x{0:X4}, so a view shows four hex digits. A position or a torque is useful as a number, but a status word is not: the state is spread over bits 0 to 3, 5 and 6, mixed with bits that say something else. Reading it by eye means masking in one's head while a machine is running.

I read the words according to drive profile 402, since a control word and status word beside position, speed and torque on an EtherCAT drive almost certainly follow it. That is an inference from the names, not something this class states, so it still has to be checked against the drives in use. If one departs from the profile, the raw word remains on display beside the name.

The view model is the right home for this. The controller could format a second string, but then every writer of StatusWord would have to remember to write a matching state, and the two could drift apart. Deriving the name inside the setter ties them together: whatever path sets the word also sets the name, and the existing assignments in the controller need no change at all.

I give the names their own read-only properties, ControlCommand and DriveState, rather than appending them to the word. Changing what StatusWord returns would break the promise that a getter gives back exactly what was written. Having no setter also keeps a caller from writing a state that contradicts the word, and XmlSerializer skips properties without one, so the serialized shape stays as it is.

The alternative is to compute the name on every read and store nothing. That is shorter, but the setter would still need the old name to decide whether to notify, so it would have to decode the previous word again. I prefer a backing field for each name. The comparison then looks like the one the setters already make, and a read is a plain field access.

Notification needs some care. Many status bits change without the state changing, so raising a state event on every new word would make a listener that reacts to state transitions fire for nothing. I compare the old and new names first and raise the second event only if they differ. The event for the word itself still goes out for every changed text, exactly as before.

Order matters too. The existing comment on ControlWord points out that the value is stored before the event is raised, so a handler sees the new text. With two related values that guarantee has to cover both: I store the word and the name before raising either event. Otherwise a handler for StatusWord that also reads DriveState would see the new word next to the previous state.

Take StatusWord going from 0x0237 to 0x0637. Under the present lines that is one event and a different hex string, with no hint that the drive is still doing the same thing. Under the new lines the low bits masked with 0x006F give 0x0027 both times, so DriveState stays "Operation enabled" and only the StatusWord event is raised. If 0x0218 follows, masking with 0x004F gives 0x0008, DriveState becomes "Fault", and both events go out, the word first.

The status decoding needs two masks. In four states, among them "Fault" and "Switch on disabled", the quick stop bit carries no information, so it must be left out of the comparison; in the other four it is significant. With 0x006F alone, a fault word with bit 5 set would match nothing. Patterns that fit neither group, such as 0x0001, are reported as "Undefined" rather than forced into the nearest state.

The control word is simpler, because its command bits form a decision chain without gaps. Bit 7 is tested first and gives "Fault reset", although the drive acts on its rising edge and a single word can only show that the bit is set. After that, 0x0000 gives "Disable voltage", 0x0006 gives "Shutdown" and 0x000F gives "Enable operation". The value 0x0007 is ambiguous by design: switching on and disabling operation share the same bits, so I name it "Switch on" and say so in a comment.

Parsing stays strict. I accept only text that starts with 0x, in either letter case, followed by hex digits that fit in sixteen bits. Bare digits are ambiguous between decimal and hex, and a confidently wrong state is worse than none. Null, empty text, 0x on its own and 0x12345 therefore all give a null name. They raise no exception, and the word is still stored and announced, so a caller who writes a placeholder gets what it gets today.

Two effects are visible from outside. A subscriber that ignores the property name in the event arguments will run once more when a name changes, which should be harmless but is worth knowing. And since the new properties cannot be written, a binding to them has to be one-way. The header and the comment on the backing fields also need correcting, because they claim that nothing is parsed and that every getter waits for its own setter.

A test should pin each of the eight states and six commands with one word apiece, plus a fault word with and without bit 5. It should record the events for 0x0237, 0x0637 and 0x0218 in turn and check that DriveState is announced for the first and third only. It should also read DriveState inside a StatusWord handler, and confirm that unreadable text is returned untouched while the name falls back to null.

@@ -1,25 +1,30 @@
 /*
  * Holds nine text values for one view (a control word, a status word, a position offset, and
  * actual and command position, speed and torque) and tells bound listeners when any of them
- * changes. Every property follows the same path. The setter compares the new string with the
- * stored one and returns if they match. Otherwise it stores the new string and calls
+ * changes. Every settable property follows the same path. The setter compares the new string with
+ * the stored one and returns if they match. Otherwise it stores the new string and calls
  * OnPropertyChanged with the property's name, which forwards the event to any PropertyChanged
- * subscribers. No value is parsed, range-checked or converted, so whatever text a caller writes is
- * exactly what a getter returns.
+ * subscribers. No written value is range-checked or converted, so whatever text a caller writes is
+ * exactly what its getter returns. The two words are also read as drive profile 402 bit fields, and
+ * the read-only ControlCommand and DriveState carry the result as names.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 namespace Evmenex.EtherCAT.ViewModels
 {
     public class ControlWordStatusWordViewModel:INotifyPropertyChanged
     {
         /// <summary>
-        /// All nine backing fields start as null because the empty constructor sets none of them,
-        /// so every getter returns null until its setter has run once.
+        /// All backing fields start as null because the empty constructor sets none of them, so
+        /// every settable property returns null until its setter has run once. _controlCommand and
+        /// _driveState are derived from the two words and are null while their word is unreadable.
         /// </summary>
         private string _controlWord;
+        private string _controlCommand;
         private string _statusWord;
+        private string _driveState;
         private string _positionOffset;
         private string _actualPosition;
         private string _actualSpeed;
@@ -41,12 +46,23 @@
                 // as text, writing "12.0" over "12" counts as a change and does raise an event.
                 if (string.Equals(this._controlWord, value))
                     return;
+                string controlCommand = DescribeControlCommand(value);
+                bool commandChanged = !string.Equals(this._controlCommand, controlCommand);
                 this._controlWord = value;
-                // The value is stored before the event is raised, so a handler that reads
-                // ControlWord during notification already sees the new text.
+                this._controlCommand = controlCommand;
+                // Both values are stored before either event is raised, so a handler that reads
+                // ControlWord or ControlCommand during notification already sees the new text.
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(ControlWord)));
-            }
-        }
+                if (commandChanged)
+                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(ControlCommand)));
+            }
+        }
+
+        /// <summary>
+        /// Name of the command that ControlWord requests, or null when the word is unreadable. It
+        /// has no setter, so it always follows ControlWord and XmlSerializer leaves it out.
+        /// </summary>
+        public string ControlCommand => this._controlCommand;
 
         public string StatusWord
         {
@@ -55,10 +71,22 @@
             {
                 if (string.Equals(this._statusWord, value))
                     return;
+                string driveState = DescribeDriveState(value);
+                bool stateChanged = !string.Equals(this._driveState, driveState);
                 this._statusWord = value;
+                this._driveState = driveState;
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(StatusWord)));
-            }
-        }
+                // Many status bits change while the state stays the same; those raise no event here.
+                if (stateChanged)
+                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(DriveState)));
+            }
+        }
+
+        /// <summary>
+        /// Name of the drive state that StatusWord reports, or null when the word is unreadable.
+        /// Like ControlCommand it has no setter.
+        /// </summary>
+        public string DriveState => this._driveState;
 
         /// <summary>
         /// PositionOffset is held as text like the rest; no arithmetic links it to ActualPosition
@@ -163,5 +191,57 @@
             // that setter returns.
             this.PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        private static string DescribeControlCommand(string text)
+        {
+            if (!TryParseWord(text, out ushort word))
+                return null;
+            // The drive acts on the rising edge of bit 7; one word only shows that the bit is set.
+            if ((word & 0x0080) != 0)
+                return "Fault reset";
+            if ((word & 0x0002) == 0)
+                return "Disable voltage";
+            if ((word & 0x0004) == 0)
+                return "Quick stop";
+            if ((word & 0x0001) == 0)
+                return "Shutdown";
+            // Disabling operation uses the same bits as switching on, so both read "Switch on".
+            return (word & 0x0008) == 0 ? "Switch on" : "Enable operation";
+        }
+
+        private static string DescribeDriveState(string text)
+        {
+            if (!TryParseWord(text, out ushort word))
+                return null;
+            // Bit 5 (quick stop) carries no information in these four states, so it is masked out.
+            switch (word & 0x004F)
+            {
+                case 0x0000: return "Not ready to switch on";
+                case 0x0040: return "Switch on disabled";
+                case 0x000F: return "Fault reaction active";
+                case 0x0008: return "Fault";
+            }
+            switch (word & 0x006F)
+            {
+                case 0x0021: return "Ready to switch on";
+                case 0x0023: return "Switched on";
+                case 0x0027: return "Operation enabled";
+                case 0x0007: return "Quick stop active";
+                default: return "Undefined";
+            }
+        }
+
+        /// <summary>
+        /// Reads text such as "0x0237". The prefix is required because bare digits could be meant
+        /// as decimal or as hex.
+        /// </summary>
+        private static bool TryParseWord(string text, out ushort word)
+        {
+            word = 0;
+            if (text == null || !text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return ushort.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out word);
+        }
     }
 }
